The monthly cleanup picks the wrong dates around the start of a month. On the first of a month, files under the company folder that were written the day before already count as old and are deleted. History compression does wait for the first four days, but it steps back a fixed 30 days, which misses the first of the previous month unless that month has 30 days. Both should use the first of the previous month during those four days, and the first of the current month afterwards. The one-year history cutoff should also not drift while a run is in progress.

Two steps here depend on a month boundary, and each handles it differently. The deletion under `CompanyFolder` always takes the first of the current month as its cutoff, whatever day it is. The compression of the history folders takes the same date from day 5 onwards, but during days 1 to 4 it subtracts a `TimeSpan` of 30 days from it. The comment beside that branch says the first of the previous month is intended, so the arithmetic and the intention disagree.

The deletion is the more serious case because it cannot be undone. Say a run starts on 1 March 2025 at 06:00 UTC. The present cutoff is 1 March 00:00, so a file last written on 28 February at 23:00 is already past it and goes after only seven hours, although the comment above speaks of one month. That assumes `SimpleDeleteFiles` compares the cutoff with a file timestamp, which its arguments suggest and which is probably so. With the new cutoff of 1 February the file stays, and it becomes eligible from 5 March, when the cutoff moves to 1 March.

For compression the error is smaller but still real. On 3 March 2025 the present code gives 30 January, so the last two days of January are held back although that month is long over. On 2 January 2025 it gives 2 December 2024, so history from 1 December qualifies while the rest of that month does not. The new results are 1 February 2025 and 1 December 2024. Only when the previous month has 30 days, as on 2 May, does subtracting 30 days land on the right date, and there nothing changes.

I want one rule for both steps, so I put it in `GetMonthCutoff`, which takes the current time and returns the cutoff. It builds the first of the month and, while the day is at most `MonthStartGraceDays`, applies `AddMonths(-1)`. Starting from day 1 makes that safe: every month has a first, so no clamping to a shorter month can happen, and January rolls back to December of the previous year without special handling. The threshold stays at four, so `now.Day > 4` and the new comparison split the month at the same point.

I considered replacing the company folder cutoff with a rolling `AddDays(-30)`. That would honour the one-month comment more literally, but it would also keep files longer on every later day of the month up to the 30th, which is a wider change in disk use than this problem calls for. Sharing the existing grace period changes only the four days on which the deletion is too eager. The cost is that a file from the end of a month can still go after about five days, and I accept that as the current policy.

The yearly history cleanup has a related weakness. It reads `DateTime.UtcNow` twice, after the compression calls, while the month cutoffs come from `now`. If compression takes long or the run passes midnight, the 365-day cutoff moves later by that much, and archives and dated folders are judged against slightly different instants. Computing `yearAgo` once from `now` ties both deletions to the same moment. The 365-day length stays as it is.

The comments need care too, because two of them describe behaviour that goes away: the one stating that the company cutoff is the first of the current month, and the one giving 30 January as the example for 3 March. `Program.cs` constructs the cleaner with a context and calls `Run()` without arguments, and that call keeps working unchanged.

A test should pin down `GetMonthCutoff` directly, since it takes the date as an argument and needs no disk. Useful inputs are day 4 and day 5 of one month, 3 March in a leap and a non-leap year, and 2 January for the year change. I make it `internal` rather than `public` to keep the class surface small; whether a test project already has access to internals still has to be checked.

@@ -9,6 +9,8 @@
 	public class CytaviaDataCleaner
 	{
 		private const string OldCompanyFolder = "Pelneto d.o.o"; // Stara mapa za Pelneto d.o.o
+		// Prvih par dana u mjesecu prosli mjesec se jos ne dira.
+		private const int MonthStartGraceDays = 4;
 		private readonly IVallaNiaContext _context;
 		public CytaviaDataCleaner(IVallaNiaContext context)
 		{
@@ -55,26 +57,19 @@
 			sdc.SimpleDeleteFolderTree(oldCompanyFolder);
 
 			// 1 mjesec za CompanyFolder subtree, koji je mozda svuda
-			timeAgo = new DateTime(now.Year, now.Month, 1); // prvi u mjesecu
+			timeAgo = GetMonthCutoff(now);
 			List<string> excludedExtensions = new List<string>() { ".machine" };
 			// Files with the .machine extension are kept. The cutoff is the first of the current
-			// UTC month.
+			// UTC month, or of the previous one during the first days of a month, so that files
+			// written just before the month changed are not deleted right away.
 			sdc.SimpleDeleteFiles(_context.CompanyFolder, "*.*", false, timeAgo, excludedExtensions);
 			sdc.SimpleDeleteEmptyFoldersSubTree(_context.CompanyFolder);
 
 
 			// 7zip compress starije od prvog u mjesecu 
-			if (now.Day > 4)
-			{
-				timeAgo = new DateTime(now.Year, now.Month, 1); // prvi u mjesecu
-			}
-			else
-			{
-				// ili prvi u prosloj mjesecu za prvih mjesec dana
-				timeAgo = new DateTime(now.Year, now.Month, 1) - new TimeSpan(days: 30, 0, 0, 0);
-			}
-			// During the first four days of a month the cutoff moves back 30 days. For example, on
-			// 3 March of a non-leap year it is 30 January, not 1 March.
+			// ili prvi u proslom mjesecu za prvih par dana
+			timeAgo = GetMonthCutoff(now);
+			// For example, on 3 March the cutoff is 1 February, and on 5 March it is 1 March.
 			sdc.Compress(ld.HistoryRootFolder, timeAgo, "", suffix: "7z", removeUnCompressed: true);
 			sdc.Compress(jd.HistoryRootFolder, timeAgo, "", suffix: "7z", removeUnCompressed: true);
 			sdc.Compress(md.HistoryRootFolder, timeAgo, "", suffix: "7z", removeUnCompressed: true);
@@ -84,10 +79,24 @@
 			string historyRootFolder = Path.Combine(_context.DataFolder, "history");
 			// Archives and dated data folders older than 365 days are deleted before empty folders
 			// under history are pruned.
-			sdc.DeleteFilesWhereBaseEndsWithDateTime(historyRootFolder, DateTime.UtcNow.AddDays(-365), "*.7z", false);
+			// The cutoff comes from the start of the run, however long the compression took.
+			DateTime yearAgo = now.AddDays(-365);
+			sdc.DeleteFilesWhereBaseEndsWithDateTime(historyRootFolder, yearAgo, "*.7z", false);
 			string historyDataRootFolder = Path.Combine(_context.DataFolder, "history", "data");
-			sdc.DeleteFoldersWhereBasenameStartsWithDateTime(historyDataRootFolder, DateTime.UtcNow.AddDays(-365));
+			sdc.DeleteFoldersWhereBasenameStartsWithDateTime(historyDataRootFolder, yearAgo);
 			sdc.SimpleDeleteEmptyFoldersSubTree(historyRootFolder);
+		}
+
+		// Prvi u mjesecu, a za prvih par dana prvi u proslom mjesecu.
+		// Steps back a calendar month, not a number of days, because months differ in length.
+		internal static DateTime GetMonthCutoff(DateTime now)
+		{
+			DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+			if (now.Day <= MonthStartGraceDays)
+			{
+				return firstOfMonth.AddMonths(-1);
+			}
+			return firstOfMonth;
 		}
 	}
 }
